The comments on our constant enums say sets are combined by OR and tested with AND, but that test gives wrong answers for some members. KEY_READ looks as if it includes KEY_WRITE because the two overlap, a lone TBSTYLE_CHECK looks like TBSTYLE_CHECKGROUP, and SHGDN_NORMAL is zero, so it can never be detected. Give callers one dependable way to ask whether a registry access, display name or toolbar style value holds a given member, covering overlapping and zero members, and have the comments point to it. Existing names and values must stay as they are.

The header comment describes most of these sets as single bits combined by OR and tested with AND. For a member with one bit of its own, that advice is sound. It breaks down when a member consists of several bits, some of them shared with another member, and again when a member is zero. The enums have members of both sorts, and only TBSTYLE_CHECKGROUP and STRRET_WSTR carry a comment with the correct comparison. Everywhere else the caller has to notice the trap unaided.

The registry rights show the overlap most clearly. KEY_READ is 0x00020019 and KEY_WRITE is 0x00020006. Someone holding KEY_READ who checks for KEY_WRITE with a nonzero AND gets 0x00020000, which is not zero, so the check says yes even though neither of the low bits of KEY_WRITE is there. With the new test, the masked result is compared with the whole of KEY_WRITE; 0x00020000 is not 0x00020006, so the answer is no. The toolbar case has the same form: TBSTYLE_CHECK is 2, TBSTYLE_CHECKGROUP is 6, the AND gives 2, and a nonzero test accepts a lone bit that the full comparison rejects.

Zero needs a rule of its own. SHGDN_NORMAL is 0x0000, so a nonzero AND against it is false even when the value is exactly SHGDN_NORMAL. Merely switching to the full comparison turns the error round: any value masked with zero equals zero, so SHGDN_INFOLDER combined with SHGDN_FORPARSING, 0x8001, would also count as normal. I treat a zero flag as meaning that nothing is set, so it is held only by a zero value. Then SHGDN_NORMAL matches itself and 0x8001 does not match it.

I could write the comparison into each comment, as TBSTYLE_CHECKGROUP does now, but that leaves every caller to copy the expression correctly, and the zero case needs a different expression again. Changing the values so they no longer overlap is out of the question, because these numbers go to shell and toolbar calls; GetDisplayNameOf, for one, takes an ESHGDN directly. So the rule goes in a small static class, FlagTest, beside the enums, with the logic written once over int.

I prefer one Contains overload per enum to a single method taking Enum or object. The compiler then refuses a toolbar style tested against a registry right, there is no boxing, and the casts to int stay in one place. Three overloads cover the three enums that the task names: registry access, display name and toolbar style. I also avoid extension methods, since I would have to check which language version the project builds with, and a plain static call reads clearly enough.

There is one thing this cannot solve. TBSTYLE_EX_DRAWDDARROWS shares value 1 with TBSTYLE_SEP, and no test on the number can tell them apart. Asking for either gives the same answer, and the caller still has to know which kind of style the value came from. The comment on that member already says so, and it stays true.

The comments have to move along with the code. The header should no longer suggest that AND is always enough, KEY_READ should mention the bit it shares with KEY_WRITE, SHGDN_NORMAL needs a word about being zero, and TBSTYLE_CHECKGROUP can point to the shared test in place of spelling out the comparison. No enum member is renamed, revalued or reordered, so signatures and fields typed with these enums compile as they do today, and nothing changes for a caller who does not use the new test.

A test should pin the cases where the obvious expressions go wrong: KEY_READ does not contain KEY_WRITE but does contain itself; TBSTYLE_CHECK alone does not contain TBSTYLE_CHECKGROUP, while TBSTYLE_CHECK combined with TBSTYLE_GROUP does; SHGDN_NORMAL contains SHGDN_NORMAL, and SHGDN_INFOLDER does not. One ordinary single-bit case, such as 0x8001 containing SHGDN_FORPARSING, confirms that the simple path still gives the answer a plain AND would.

@@ -1,7 +1,8 @@
 /*
  * Named integer constants grouped into enums: a sixteen-color palette, registry access rights, and
  * flag, mode and state values for shell and toolbar calls. Most sets are single bits combined by
- * OR and tested with AND, while sets with sequential values name one exclusive choice.
+ * OR and tested with AND, while sets with sequential values name one exclusive choice. Where
+ * members overlap or are zero a plain AND misleads; FlagTest holds the exact test for those sets.
  */
 namespace Win
 {
@@ -42,7 +43,8 @@
         KEY_CREATE_LINK = 0x0020,
         /// <summary>
         /// KEY_READ and KEY_EXECUTE share one value, so converting 0x00020019 back to a name can
-        /// yield either member.
+        /// yield either member. KEY_READ and KEY_WRITE both hold bit 0x00020000, so a nonzero AND
+        /// takes one for the other; use FlagTest.Contains.
         /// </summary>
         KEY_READ = 0x00020019,
         KEY_WRITE = 0x00020006,
@@ -76,6 +78,9 @@
 
     public enum ESHGDN
     {
+        /// <summary>
+        /// Zero, so an AND never detects it; FlagTest.Contains reports it only when no bit is set.
+        /// </summary>
         SHGDN_NORMAL = 0x0000,                 // default (display purpose)
         SHGDN_INFOLDER = 0x0001,                 // displayed under a folder (relative)
         SHGDN_FORADDRESSBAR = 0x4000,             // for displaying in the address bar
@@ -133,8 +138,7 @@
         TBSTYLE_CHECK = 0x0002,
         TBSTYLE_GROUP = 0x0004,
         /// <summary>
-        /// Equals 0x0006, so test it with (v &amp; TBSTYLE_CHECKGROUP) == TBSTYLE_CHECKGROUP; a
-        /// nonzero AND also matches a lone bit.
+        /// Equals 0x0006, so test it with FlagTest.Contains; a nonzero AND also matches a lone bit.
         /// </summary>
         TBSTYLE_CHECKGROUP = (TBSTYLE_GROUP | TBSTYLE_CHECK),
         TBSTYLE_DROPDOWN = 0x0008,
@@ -151,4 +155,38 @@
         /// </summary>
         TBSTYLE_EX_DRAWDDARROWS = 0x00000001
     }
+
+    /// <summary>
+    /// Tests whether a combined value holds a member, for the sets whose members overlap or are zero.
+    /// </summary>
+    public static class FlagTest
+    {
+        public static bool Contains(EREGACCESS value, EREGACCESS flag)
+        {
+            return ContainsAll((int)value, (int)flag);
+        }
+
+        public static bool Contains(ESHGDN value, ESHGDN flag)
+        {
+            return ContainsAll((int)value, (int)flag);
+        }
+
+        public static bool Contains(ETBSTYLE value, ETBSTYLE flag)
+        {
+            return ContainsAll((int)value, (int)flag);
+        }
+
+        /// <summary>
+        /// Every bit of flag must be set in value. A zero flag means that nothing is set, so only a
+        /// zero value holds it.
+        /// </summary>
+        private static bool ContainsAll(int value, int flag)
+        {
+            if (flag == 0)
+            {
+                return value == 0;
+            }
+            return (value & flag) == flag;
+        }
+    }
 }
